An integration configuration says nothing useful about itself in diagnostics. Written to a log or viewed in a debugger, it appears only as its type name. One that was never properly filled in looks the same as a complete one: account still "Unknown", ids still 0, no incident specs.

We want a short, readable description of a configuration that is safe to log, and a plain list of the settings that still look unfilled, so that a bad setup is noticed before an alert arrives. Existing defaults, stored data and validation must stay as they are.

The class is a plain holder of settings, and its defaults are quiet ones. The header comment says that collections start empty, nested configs start null, and an instance built without data has no specs. The account falls back to "Unknown", and the comment on the ids says all three stay 0 when they are not supplied. Each default is reasonable alone, but together they let an almost empty configuration pass for a real one.

Nothing in the class turns that state into text. It declares no base class and has no string form of its own, so interpolating an instance into a log message gives the namespace-qualified type name, and a debugger shows much the same. Someone asking which integration was loaded, for which tenant and with how many specs has to expand the object or write the formatting at each call site.

The one existing check that touches this is MinLength(1) on IncidentSpecs, and its comment admits that it only acts when DataAnnotations validation runs. Even then it covers only the spec list, not the placeholder account or the zero ids. So I want the class to report its own unfilled settings, because it is the place that knows which values are merely defaults.

I see two separate needs. One is a compact description for any log entry, good or bad; the other is a list of things that look unset. I make them two methods, ToLogSummary and GetSetupWarnings, because a caller probably logs the first at an ordinary level and the second as warnings only when it is not empty. Methods also matter for the stored form: a new public property could end up in serialized configuration, whereas the usual serializers ignore methods.

I considered passing a logger in, but that would tie a data class to a logging library that it does not use today, and returning text leaves level and destination to the caller. I also considered overriding ToString, which would silently change the output wherever an instance is already formatted. An explicit method avoids that. For the debugger, a DebuggerDisplay attribute pointing at ToLogSummary gives the same line without affecting the running program, at the cost of one import from the standard library.

The summary has to be safe to log. The alert system, incident system and deduplication configs may well carry connection settings, so I print only "set" or "none" for each and never their content. The collections other than the test payloads, which are left out, appear as counts for the same reason, and because full constants or tests would swamp a log line. Name, version, account and the three ids are printed as they are, since they identify the integration. A name containing a line break would still split the entry, which I accept for a value that people choose as a label.

Diagnostics should not fail on the very configuration they are meant to explain. The collections are declared non-nullable, but a deserializer given an explicit null can probably still assign one. The counting helper therefore accepts null and gives 0, and the check for missing specs uses the same helper, so a null list and an empty list are both reported as having no specs. Text values are tested with IsNullOrWhiteSpace, which covers null as well.

Take a fresh instance. At present, interpolating it yields only the type name. With the new method the text begins "Integration '' version '', account 'Unknown', tenant 0, event manager 0 (version 0), incident specs 0" and ends with "AMS none, IMS none, deduplication none". GetSetupWarnings returns seven entries for it: name, version, account, incident specs, and one for each of the three ids.

Now take a configuration named "Payments" with version "1.2", account "ops", tenant 5, event manager 7, event manager version 3 and two specs, but no alert system. The summary names all of that and says "AMS none", while the warning list is empty. That is deliberate: calls back to the alert system are needed only in some scenarios, so a missing one belongs in the summary and is not a warning. If the tenant alone were 0, the list would hold the single entry "TenantId is 0, so it was probably never supplied."

The account check has to recognise the same text that the initializer assigns. Writing "Unknown" twice would let the two drift apart, and the warning would then quietly stop appearing, so I move the text into a private constant used by both. The default value itself remains "Unknown". An account deliberately called "Unknown" is reported too, which seems right, because nobody reading a log could tell the two cases apart.

Tests should pin the seven warnings of a default instance, the empty list for a filled one, and a null spec list producing a warning instead of an exception. They should also check that a nested config shows up only as "set", and that serializing a default instance gives the same output as before. The comments on the spec list and on the ids should mention the new report, so that whoever changes those defaults knows that something reads them.

@@ -3,15 +3,20 @@
  * Snippets, Calculations), optional upstream and downstream system settings, the IncidentSpecs
  * with their nested problem, comment, mapping and action configs, and the test payloads and tests.
  * Collections start empty and the nested system and deduplication configs start null, so an
- * instance built without data has no specs.
+ * instance built without data has no specs. ToLogSummary and GetSetupWarnings turn that state
+ * into text for logs, so a half-filled configuration can be noticed before an alert arrives.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace DrameVo.Data.Interchange.AlertMagic.V1;
 
+[DebuggerDisplay("{ToLogSummary(),nq}")]
 public class IntegrationConfig
 {
+    private const string UnknownAccountIdentifier = "Unknown";
+
     public string Name { get; set; } = string.Empty;
 
     [DisplayName("Configuration version")]
@@ -23,7 +28,7 @@
     /// </summary>
     [DisplayName("Account identifier")]
     [Description("This is an identifier for the account under which processing occurs.")]
-    public string AccountIdentifier { get; set; } = "Unknown";
+    public string AccountIdentifier { get; set; } = UnknownAccountIdentifier;
 
     /// <summary>
     /// DefaultValue(90) is only metadata; the initializer is what puts 90 on a new instance, so the
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// MinLength(1) is enforced only when DataAnnotations validation runs; the default empty list
-    /// fails that check, so a valid config needs at least one spec.
+    /// fails that check, so a valid config needs at least one spec. GetSetupWarnings reports a
+    /// missing spec even when that validation never runs.
     /// </summary>
     [DisplayName("Incident spec configurations")]
     [Description("A list of Incident spec configurations used to define behaviour when an alert is received.")]
@@ -75,6 +81,7 @@
 
     /// <summary>
     /// TenantId, EventManagerId and EventManagerVersionId all stay 0 when they are not supplied.
+    /// GetSetupWarnings names each one that is still 0.
     /// </summary>
     [DisplayName("DrameVo Tenant Id")]
     [Description("The Id of the tenant with which this integration is associated.")]
@@ -100,4 +107,55 @@
     public IList<TestConfig> Tests { get; set; } = new List<TestConfig>();
 
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Describes this configuration in a short text for a log entry. Nested configs appear only as
+    /// "set" or "none", never with their content, because they may carry connection settings.
+    /// </summary>
+    public string ToLogSummary()
+    {
+        return $"Integration '{Name}' version '{Version}', account '{AccountIdentifier}', "
+            + $"tenant {TenantId}, event manager {EventManagerId} (version {EventManagerVersionId}), "
+            + $"incident specs {CountOf(IncidentSpecs)}, constants {CountOf(Constants)}, "
+            + $"snippets {CountOf(Snippets)}, calculations {CountOf(Calculations)}, tests {CountOf(Tests)}, "
+            + $"AMS {Presence(AlertManagementSystemConfig)}, IMS {Presence(IncidentManagementSystemConfig)}, "
+            + $"deduplication {Presence(Deduplication)}";
+    }
+
+    /// <summary>
+    /// Lists the settings that still look unfilled, one message each; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetSetupWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            warnings.Add("Name is empty.");
+
+        if (string.IsNullOrWhiteSpace(Version))
+            warnings.Add("Version is empty.");
+
+        if (string.IsNullOrWhiteSpace(AccountIdentifier) || AccountIdentifier == UnknownAccountIdentifier)
+            warnings.Add($"AccountIdentifier is empty or still '{UnknownAccountIdentifier}'.");
+
+        if (CountOf(IncidentSpecs) == 0)
+            warnings.Add("IncidentSpecs has no entries, so no behaviour is defined for alerts.");
+
+        AddIfZero(warnings, nameof(TenantId), TenantId);
+        AddIfZero(warnings, nameof(EventManagerId), EventManagerId);
+        AddIfZero(warnings, nameof(EventManagerVersionId), EventManagerVersionId);
+
+        return warnings;
+    }
+
+    private static void AddIfZero(List<string> warnings, string settingName, int value)
+    {
+        if (value == 0)
+            warnings.Add($"{settingName} is 0, so it was probably never supplied.");
+    }
+
+    // Accepts null because deserialized data can put null into a collection property.
+    private static int CountOf<T>(ICollection<T>? items) => items?.Count ?? 0;
+
+    private static string Presence(object? config) => config is null ? "none" : "set";
 }
